Updating the clouds effect's shader parameters does more work than it needs to. Each update passes all ten values to the material by text name, so every name has to be resolved again each time, although the names never change while the program runs. This is probably per-frame work, repeated for every camera that carries the effect. Make the repeated update cheaper. The shader must receive the same values under the same property names, public fields and saved data must stay as they are, and the file's description of how the names relate must remain correct.

updateShader pushes ten values into the inherited material: nine through SetFloat and one, _Color, through SetColor. Each call identifies its target with a string literal such as "_Amount" or "_SwitchColor". Unity does not address material properties by text internally. It uses an integer id per name, so a string overload has to turn the name into that id before it can store anything. The method therefore pays for ten name lookups on every call, and all ten give the same answers as the call before.

How much that matters depends on how often the method runs. The base class decides that, and I have not confirmed it, but a camera effect that copies its fields into a material probably does so for each rendered image. The cost of one lookup is small. It is also completely avoidable, and it multiplies by the number of values and by the number of cameras using the effect. I have no measurement to quote, so I treat this as removing known redundant work and not as a promise of a particular frame time.

The direct remedy is Shader.PropertyToID, which returns the id for a name, together with the SetFloat and SetColor overloads that take an int. An id stays fixed for the life of the running process, so it can be resolved once and kept in a static readonly field shared by all instances. It is not guaranteed to be the same in another run, so it must never be saved. Static members of a private nested class are not picked up by Unity's serialization, and nothing here writes them anywhere.

I put the ids in a nested static class, ShaderIds, and not directly beside the public fields. One reason is naming: the fields already own _Amount, _Cloudiness and the rest, and a nested class lets each id carry the same name without a clash, so ShaderIds._Direction plainly belongs to _Direction. The other is timing. The nested class is touched only from updateShader, so its initializers have no reason to run while Unity is constructing or deserializing the component, a phase in which some engine calls are restricted. The lookups take place around the first update instead.

The other idea the code suggests is to remember the last uploaded values and skip any that have not changed. I decide against it. The component would have to know that the material still holds what it last wrote, and that fails if the material is recreated or if something else writes to it. It also needs ten remembered values per instance plus a comparison for each. Writing all ten values on every call is simple and self-correcting, and I want to keep that property while removing only the name resolution.

There is a smaller repetition in the same method: material is read ten times, once per call. It is inherited, and it is probably a property that checks for or creates the material on access, though that still has to be checked in the base class. Reading it once into a local Material avoids the repeated access in either case. All ten writes then go to one object within a call, which is what the present method intends anyway. The local lives only for that call, so a material replaced between two updates is picked up by the next one.

Take a component with the initial values _Cloudiness 1.0 and _Transparancy 0.25. Today updateShader resolves "_Cloudiness" and stores 1.0, resolves "_Transparancy" and stores 0.25, and the next call resolves both strings again before storing the same numbers. With the ids in place, the two names are resolved once for the process, and each call stores 1.0 and 0.25 through integers. If a script then sets _Cloudiness to 0.5, the next update stores 0.5 under the same property in both versions, because the field itself is still read every time.

The real risk is a mismatched pair: an id built from the wrong string, or a field sent to a neighbouring id. _Switch0, _Switch1 and _Switch2 are the likeliest to be mixed up, and the compiler would accept it silently, since every id is an int. Keeping the member name, the string and the field identical on each line makes such a slip easy to spot. The order of the ten writes stays as it is now.

The header comment also has to change. It says that one string names each value in three places, and the id member becomes a fourth. Somebody renaming a value needs to know about it, so the comment should list the field, the id member, the property string and the JSON key. The JSON keys keep their text, so existing saved effects are unaffected by this work.

Existing tests add the component to a host, set _Color, serialize it and compare the restored colour, and the public surface they use stays the same. A useful additional test gives all ten fields distinct values, calls updateShader, and reads each one back from the material by its text name with GetFloat or GetColor. Distinct values matter, because equal ones would hide a swap among the switches. Changing one field and updating a second time would show that only the ids are kept and never the values.

@@ -1,8 +1,9 @@
 /*
  * Drives a clouds post effect. updateOnAwake looks the shader up by its path. updateShader copies
  * every public field into the inherited material under a property of the same name. serialize and
- * _unSerializeImpl write and read the same fields as JSON keys. One string names each value in
- * three places (field, shader property and JSON key), so renaming one means renaming all three.
+ * _unSerializeImpl write and read the same fields as JSON keys. One name stands for each value in
+ * four places (field, ShaderIds member, shader property string and JSON key), so renaming one
+ * means renaming all four.
  */
 using ni.camera.effects;
 using UnityEngine;
@@ -14,6 +15,25 @@
 	public class CloudsEffect : BaseCameraEffect
 	
 	{
+		/// <summary>
+		/// Integer ids of the shader properties, resolved once and shared by all instances. They
+		/// are only valid while the program runs, so they must never be saved. They sit in their
+		/// own class so that they are resolved for updateShader, not while a component is built.
+		/// </summary>
+		private static class ShaderIds
+		{
+			internal static readonly int _Amount = Shader.PropertyToID("_Amount");
+			internal static readonly int _Cloudiness = Shader.PropertyToID("_Cloudiness");
+			internal static readonly int _Direction = Shader.PropertyToID("_Direction");
+			internal static readonly int _Transparancy = Shader.PropertyToID("_Transparancy");
+			internal static readonly int _Switch0 = Shader.PropertyToID("_Switch0");
+			internal static readonly int _Switch1 = Shader.PropertyToID("_Switch1");
+			internal static readonly int _Switch2 = Shader.PropertyToID("_Switch2");
+			internal static readonly int _SwitchColor = Shader.PropertyToID("_SwitchColor");
+			internal static readonly int _Color = Shader.PropertyToID("_Color");
+			internal static readonly int _Speed = Shader.PropertyToID("_Speed");
+		}
+
 		public float _Amount = 0.9f;
 		public float _Cloudiness = 1.0f;
 		public float _Direction;
@@ -39,16 +59,19 @@
 
 		public override void updateShader()
 		{
-			material.SetFloat("_Amount", _Amount);
-			material.SetFloat("_Cloudiness", _Cloudiness);
-			material.SetFloat("_Direction", _Direction);
-			material.SetFloat("_Transparancy", _Transparancy);
-			material.SetFloat("_Switch0", _Switch0);
-			material.SetFloat("_Switch1", _Switch1);
-			material.SetFloat("_Switch2", _Switch2);
-			material.SetFloat("_SwitchColor", _SwitchColor);
-			material.SetColor("_Color", _Color);
-			material.SetFloat("_Speed", _Speed);
+			// Read the inherited material once per call. It is not kept between calls, so a
+			// replaced material is picked up by the next update.
+			Material target = material;
+			target.SetFloat(ShaderIds._Amount, _Amount);
+			target.SetFloat(ShaderIds._Cloudiness, _Cloudiness);
+			target.SetFloat(ShaderIds._Direction, _Direction);
+			target.SetFloat(ShaderIds._Transparancy, _Transparancy);
+			target.SetFloat(ShaderIds._Switch0, _Switch0);
+			target.SetFloat(ShaderIds._Switch1, _Switch1);
+			target.SetFloat(ShaderIds._Switch2, _Switch2);
+			target.SetFloat(ShaderIds._SwitchColor, _SwitchColor);
+			target.SetColor(ShaderIds._Color, _Color);
+			target.SetFloat(ShaderIds._Speed, _Speed);
 		}
 
 		public override void serialize(JsonSerializer serializer)
